The wrapper layer has six state enumerations that report whether the instrument is measuring, searching, focusing, tracking, turning to a target or turning. None of them offers a way to ask the simple question "is this still going on?". Callers must know which member means rest, and its name and position differ from one enumeration to the next. The in-between members, such as cancelling or stopping, are easily mistaken for rest. Callers should be able to ask that question the same way for all six, with in-between states counted as going on. Existing members and their numeric values must stay as they are.

The six enumerations I care about here are MeasurementStateProxy, SearchStateProxy, ServoFocusStateProxy, TrackingStateProxy, TurnToStateProxy and TurningStateProxy. They all describe an activity of the instrument, and each has exactly one member for "nothing is going on". Today they are bare lists of names, so working out whether an activity has finished is left entirely to whoever holds the value.

That would be harmless if the resting member were always in the same position or had the same name, but it is not. In MeasurementStateProxy it is MS_NotMeasuring, which sits in the middle at 1, with MS_Cancelling after it at 2. In TrackingStateProxy and TurningStateProxy it comes last, at 3. ServoFocusStateProxy calls it SFS_NotMoving, although its counterpart is SFS_Focusing. Neither "the last member" nor "zero" nor a naming rule works as a shortcut.

The in-between members are the real trap. Take a tracking state of OTS_Stopping. The natural check with what exists now is a comparison with OTS_Tracking, which gives false, so the code concludes that tracking is over while it is in fact still winding down. The same happens with MS_Cancelling: a comparison with MS_Measuring is false, yet the member's name says that the cancellation is still under way. The correct check is the reverse one, against the resting member, and nothing here says so.

I therefore want one question, IsActive, with an overload for each of the six enumerations, on a static class called StateProxyActivity. Each overload returns true unless the value is that enumeration's resting member. With it, OTS_Stopping gives true and OTS_NotTracking gives false; MS_Cancelling gives true and MS_NotMeasuring gives false. The two-member enumerations gain less, but leaving them out would force callers to remember which states can be asked and which cannot.

I considered reordering the members so that the resting one is always 0, which would also make an unassigned field mean rest. That is out of the question. The header says that the integers matter to any code that stores, casts or exchanges them, and the wrapper layer does cast numbers to enumeration types, for example when it returns a radio mode. Moving a member would silently change the meaning of numbers that probably come from the driver underneath. So the members, their order and their values stay exactly as they are.

I also considered extension methods, so that a caller could write the question directly on the value. They read a little better, but on older framework targets they need an attribute that lives in a separate assembly, and I have no sign that this project references it. Plain static overloads need nothing beyond the language itself. If the project turns out to allow extension methods, turning these into such methods later keeps every ordinary static call compiling, so this choice closes no door.

On placement, I prefer to keep each overload directly beneath the enumeration it reads, which makes StateProxyActivity a partial class spread over the file. A single block at the end would be shorter, but the knowledge inside each overload is which member means rest, and that belongs beside the members. Somebody who adds a state to TurningStateProxy then sees the rule at once. The cost is a repeated class header, which I accept.

The name needs some care. "Busy" suggests that the instrument cannot take another command, and that is not something an enumeration value can promise, least of all for OTS_Tracking, which looks like a steady condition rather than a short operation. "Active" claims only that the activity has not come to rest, which is what the value really tells us. Starting states count as active for the same reason as stopping ones.

Then there are numbers that match no member. C# lets any integer be cast to an enumeration, so a value such as 7 can end up in a TrackingStateProxy variable. Comparing with the resting member makes IsActive return true for it. I think that is the right default: claiming rest for a state we do not understand is the more dangerous mistake when motors may be moving. It does mean that a loop waiting for rest should still have its own time limit. Throwing instead would bring a new kind of failure into a simple query, so I leave that out. The same rule covers a member added later, which counts as active until somebody decides otherwise.

An unassigned field deserves a thought too. The default of TurningStateProxy is TS_Starting, so IsActive gives true for a variable that was never filled in. That may surprise someone, but it follows faithfully from the values as they stand, and special treatment would break the answer for a genuine TS_Starting. A bare literal 0 as the argument does not compile, because it converts equally well to all six parameter types; that is welcome, since such a call would say nothing about which activity is meant.

Existing callers should notice nothing. The measurement sensor keeps a mapping table between MeasurementState and MeasurementStateProxy, and it goes on using the same members with the same numbers. The only visible novelty is one more public class in the namespace, so I still have to check that no other type there is already called StateProxyActivity. The header comment speaks only of enumerations, so it needs a few sentences about the class and its rule; otherwise a reader would not expect executable code here.

A test should go through every declared member of each of the six enumerations and pin the expected answer, which comes down to exactly one false per enumeration. The cases worth naming on their own are MS_Cancelling, OTS_Starting, OTS_Stopping, TS_Starting and TS_Stopping, since those are the ones a hand-written comparison gets wrong. One undefined number per enumeration should be pinned as active, so that the cautious default is a recorded decision. I would also assert the integers of the six resting members, 1 for four of them and 3 for tracking and turning, to guard against accidental reordering.

@@ -5,6 +5,11 @@
  * its zero-based position, and the values do not form bit flags. Reordering or inserting members
  * therefore changes the integer behind every later name. That matters to any code that stores,
  * casts or exchanges these values as numbers.
+ *
+ * The static class StateProxyActivity answers one question for the six activity states: has the
+ * activity come to rest or not. It is partial, so that each overload stands right below the
+ * enumeration it reads. Any value other than the resting member counts as active, including
+ * numbers that match no member.
  */
 namespace Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper
 {
@@ -115,6 +120,18 @@
         MS_Cancelling
     } ;
 
+    public static partial class StateProxyActivity
+    {
+        /// <summary>
+        /// Tells whether a measurement is still going on. MS_Cancelling counts as active, because
+        /// the measurement has not ended yet; only MS_NotMeasuring is at rest.
+        /// </summary>
+        public static bool IsActive(MeasurementStateProxy state)
+        {
+            return state != MeasurementStateProxy.MS_NotMeasuring;
+        }
+    } ;
+
     public enum MeasurementTypeProxy
     {
         MT_Angles,
@@ -155,6 +172,17 @@
     {
         SS_Searching,
         SS_NotSearching
+    } ;
+
+    public static partial class StateProxyActivity
+    {
+        /// <summary>
+        /// Tells whether a target search is still going on; only SS_NotSearching is at rest.
+        /// </summary>
+        public static bool IsActive(SearchStateProxy state)
+        {
+            return state != SearchStateProxy.SS_NotSearching;
+        }
     } ;
 
     public enum SearchViewProxy
@@ -189,6 +217,18 @@
     {
         SFS_Focusing,
         SFS_NotMoving
+    } ;
+
+    public static partial class StateProxyActivity
+    {
+        /// <summary>
+        /// Tells whether the servo focus is still working. The resting member is named after the
+        /// movement, SFS_NotMoving, and not after the focusing.
+        /// </summary>
+        public static bool IsActive(ServoFocusStateProxy state)
+        {
+            return state != ServoFocusStateProxy.SFS_NotMoving;
+        }
     } ;
 
     /// <summary>
@@ -315,6 +355,18 @@
         OTS_NotTracking
     } ;
 
+    public static partial class StateProxyActivity
+    {
+        /// <summary>
+        /// Tells whether tracking is still going on. OTS_Starting and OTS_Stopping count as
+        /// active; only OTS_NotTracking is at rest.
+        /// </summary>
+        public static bool IsActive(TrackingStateProxy state)
+        {
+            return state != TrackingStateProxy.OTS_NotTracking;
+        }
+    } ;
+
     public enum TrackLightStateProxy
     {
         TLS_On,
@@ -352,6 +404,18 @@
     {
         TTS_Turning,
         TTS_NotTurning
+    } ;
+
+    public static partial class StateProxyActivity
+    {
+        /// <summary>
+        /// Tells whether a turn to a given position is still going on; only TTS_NotTurning is at
+        /// rest.
+        /// </summary>
+        public static bool IsActive(TurnToStateProxy state)
+        {
+            return state != TurnToStateProxy.TTS_NotTurning;
+        }
     } ;
 
     public enum TurningStateProxy
@@ -362,6 +426,18 @@
         TS_NotTurning
     } ;
 
+    public static partial class StateProxyActivity
+    {
+        /// <summary>
+        /// Tells whether the instrument is still turning. TS_Starting and TS_Stopping count as
+        /// active; only TS_NotTurning is at rest.
+        /// </summary>
+        public static bool IsActive(TurningStateProxy state)
+        {
+            return state != TurningStateProxy.TS_NotTurning;
+        }
+    } ;
+
     /// <summary>
     /// WM_Manual is 0, so it is the value of an unassigned WorkingModeProxy field. Likewise every
     /// enum here defaults to its first member.
